The loading screen starts the next scene as soon as the asynchronous load finishes. Small scenes therefore flash the role picture and the block animation for a frame or two, and the screen is barely visible. The new scene should wait until it has fully loaded and the loading screen has been up for a minimum time. That time should be measured in real time, so a paused game with a time scale of zero cannot hold the screen forever. The minimum should be adjustable per screen, and slow loads should switch as soon as they are ready, just as they do now.

Today `Start` fires `InvokeRepeating("LoadingAnim", 0, 0.3f)` and starts the `loadScene` coroutine. The coroutine clears `GameInfor`, unloads unused assets, runs a garbage collection, calls `Application.LoadLevelAsync(GlobeLoadData.LoadName)` and then does `yield return async`. Nothing holds the new scene back. As soon as Unity finishes loading, it activates the scene and the loading screen is destroyed. How long the player sees the random role picture depends only on how fast the target scene loads.

For a small scene that load can take a fraction of a second. Take a load of 0.2 s. The first `LoadingAnim` tick runs at time 0 and lights block 0. The next tick would come at 0.3 s, but the scene has already switched by then. The player sees one frozen frame of the animation and a picture that appears and vanishes. That defeats the purpose of the screen, which is to cover the gap between battles while the gun table, bullet data and role data are rebuilt.

The fix is to keep the loaded scene inactive until two conditions both hold. The load must have reached its ready point, and a minimum show time must have passed since the screen appeared. Unity supports this through `allowSceneActivation`. Once it is set to false, the operation loads in the background but stops reporting progress at 0.9 and never sets `isDone`. So a plain `yield return async` after setting it to false would wait forever. The coroutine instead has to poll frame by frame with `yield return null`. When both conditions hold, it sets `allowSceneActivation` back to true, and only then yields on the operation. I treat the load as ready when `isDone` is true or `progress >= 0.9`. The `isDone` half covers the case where the operation finishes before the flag takes effect.

For the clock I use `Time.realtimeSinceStartup`, recorded at the very top of `Start`, and not `WaitForSeconds` or `Time.time`. The screen is usually reached from a battle, and a battle may leave the time scale at zero after a pause menu. A scaled-time wait would never finish in that case and the game would hang on the loading screen. Real time always advances. The block animation still runs on `InvokeRepeating`, which uses scaled time, so it would freeze under a zero time scale. That is how it behaves today. Replacing it with an `Update`-driven timer would change how the blocks step, and the existing checks on which block holds state 0 depend on that stepping, so I leave it alone.

The start time must be recorded before `StartCoroutine(loadScene())`. The coroutine runs synchronously up to its first yield, so the first readiness check happens in the same frame. Putting the assignment as the first line of `Start` guarantees the field is set. Otherwise the elapsed time would be computed from zero and the minimum would already look satisfied.

The minimum is a public float so a designer can tune it on each loading object. I default it to 1.5 seconds, long enough for about five animation ticks at the 0.3 s interval. Setting it to zero or a negative value gives almost the old behaviour: the scene activates as soon as loading reaches its ready point, about one frame later than today. The 0.9 threshold becomes a named constant next to the other fields, because the number is a Unity convention and not obvious at the use site.

There is one edge case the old code survived by accident. If `GlobeLoadData.LoadName` names a scene that is not in the build, Unity logs an error and probably returns no operation. The old `yield return async` with a null value just continued. The new code touches `async.allowSceneActivation`, so it would throw. The coroutine therefore stops quietly when the operation is null, which keeps today's outcome: the loading screen stays up and the error is the one Unity already logs.

Before switching, I cancel the repeating `LoadingAnim` call. The object is about to be destroyed, so this is mostly tidiness. It also stops the animation from stepping once more during the frame in which activation happens.

Two examples show the difference, with the default minimum of 1.5 s. A scene that loads in 0.2 s: today it activates at about 0.2 s after one animation tick. With the change it reaches progress 0.9 at about 0.2 s, waits, and activates at about 1.5 s real time, after ticks at 0, 0.3, 0.6, 0.9 and 1.2 s. A scene that takes 4 s: today it activates at about 4 s. With the change it reaches the ready point at about 4 s, when more than 1.5 s have already passed, and activates in that same frame or the next. Slow loads are not delayed in any noticeable way.

The data preparation in `Start` (`Gun.NewGun`, `Player.GetPlayer().LoadGunBullet`, `Role.NewRole`) is unaffected. It still runs in the first frame, before any activation could happen, as it did before. The file header describes the coroutine's behaviour, so it gets a sentence about the hold, the real-time minimum and what happens when the load cannot start.

A test should pin down that with a positive minimum and a fast load, the target scene is not active before that many real seconds have passed. With the minimum at zero the switch should follow the load. With the time scale set to zero, the switch must still happen. The existing checks on the blocks should still pass unchanged, since `LoadingAnim` and its stepping are untouched.

@@ -4,6 +4,9 @@
  * GlobeLoadData.LoadName, and prepares the gun table, the player's bullet data and the role data.
  * Before loading, the coroutine drops the cached GameInfor and unused assets, so the next battle
  * builds fresh data.
+ * The loaded scene is held back until it is ready and the screen has been shown for at least
+ * MinShowTime seconds of real time (not scaled time, so a paused game cannot block it). Slow
+ * loads still switch as soon as they are ready. If the load cannot be started, the screen stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,12 @@
     /// Holds the running scene load.
     /// </summary>
     AsyncOperation async;
+    // 调度界面最少显示的秒数(按真实时间计算,不受 timeScale 影响)
+    public float MinShowTime = 1.5f;
+    // 调度界面开始显示时的真实时间
+    private float showStartTime;
+    // Unity stops reporting progress at 0.9 while scene activation is held back
+    private const float ReadyProgress = 0.9f;
     // 动态循环快的对象(预制物上不能赋值)
     public UIStateToggleBtn[] LoadingKuai;
     // 主角形象
@@ -29,6 +38,8 @@
     /// </summary>
     void Start()
     {
+		//记录调度界面开始显示的真实时间(必须在加载场景之前)
+		showStartTime = Time.realtimeSinceStartup;
 		airV3 = new Vector3();
         for (int i = 0; i < LoadingKuai.Length; i++)
         {
@@ -65,11 +76,38 @@
 
 		//加载场景
         async = Application.LoadLevelAsync(GlobeLoadData.LoadName);
+        // 场景无法加载时,保持在调度界面
+        if (async == null)
+        {
+            yield break;
+        }
+        // Hold the new scene back until it is loaded and the minimum show time has passed
+        async.allowSceneActivation = false;
+        while (!IsReadyToActivate())
+        {
+            yield return null;
+        }
+        //切换场景前停止动态循环快
+        CancelInvoke("LoadingAnim");
+        async.allowSceneActivation = true;
         yield return async;
     }
 
     void Update()
     {
+    }
+
+    // 场景已加载完毕,且调度界面已显示满最少时间时,才允许切换场景
+    bool IsReadyToActivate()
+    {
+        bool loaded = async.isDone || async.progress >= ReadyProgress;
+        return loaded && ShownTime() >= MinShowTime;
+    }
+
+    // 调度界面已经显示的真实时间(秒)
+    float ShownTime()
+    {
+        return Time.realtimeSinceStartup - showStartTime;
     }
 
     void LoadingAnim()
